The coins-grab model for this game cannot be built unless the response carries a usable respin total. If the `SUPER_TOTAL_CASH_SPINS` trigger is missing, or its "TOTAL" value is not a whole number, building the model fails before the win amounts are calculated. The total is only a number for the end popup, so it should not cost the player the presentation of the win. Build the model in those cases too, with a respin total of 0, and let its consumers distinguish an absent total from a real 0. Responses with a valid total must give the same count as today.

`CustomCalculateModelDto` starts by looking up the `SUPER_TOTAL_CASH_SPINS` trigger with `FirstOrDefault` and calls `GetFeatureTriggerValue` directly on the result. `FirstOrDefault` returns null when nothing matches, so the present code asks for "TOTAL" on a null trigger, which most probably ends in a `NullReferenceException`. The conversion is a second weak point: `Convert.ToInt32` throws `FormatException` for text such as "" or "abc", and `OverflowException` for a number outside the `int` range.

Where this happens makes it worse. The total is read before the base class computes the usual coins-grab model, so a failure there means that no win amount, icon or jackpot value is ever produced. The total itself is documented as the spin count in the end popup. A display number should not decide whether the rest of the model exists, so I treat an unreadable total as missing information and let the calculation go on.

The smallest fix would be to fall back to 0 and stop there. That removes the failure, but it makes "the server sent 0" and "the server sent nothing usable" look identical, and a popup claiming 0 spins after a feature has run would be wrong. I therefore carry the total as `int?` up to the DTO constructor. There it becomes the existing `TotalRespins` field, with 0 as the fallback, plus a new `HasTotalRespins` field. Making `TotalRespins` itself nullable would be more direct, but the action source casts the view DTO to `MolezillaCoinsGrabFeatureDto` and probably reads that field as an `int`, so its type stays. The constructor parameter can widen safely, because an `int` argument converts implicitly to `int?`.

I move the reading into a private method, `ReadTotalRespins`, so that `CustomCalculateModelDto` keeps its simple shape. It returns null if the trigger list or the trigger is absent. Otherwise it makes the same `GetFeatureTriggerValue` call with the same key and converter as now. I considered passing an `int.TryParse` based converter instead of catching exceptions, but that could subtly change which values are accepted, whereas keeping `Convert.ToInt32` guarantees that every value that works today gives the same number. The catch is limited to `FormatException` and `OverflowException`, so any other fault still surfaces.

Two inputs show the difference. With a trigger whose "TOTAL" is "12", the present lines produce 12 and pass it to the DTO; the new lines also produce 12, so `TotalRespins` is 12 and `HasTotalRespins` is true. With a response that has triggers but no `SUPER_TOTAL_CASH_SPINS` among them, the present lines call `GetFeatureTriggerValue` on null and the model is probably never built. The new lines return null from `ReadTotalRespins`, the base fields are copied as usual, `TotalRespins` is 0 and `HasTotalRespins` is false.

Some edges stay as they are on purpose. A "TOTAL" of "0" is a real answer, so it gives 0 with `HasTotalRespins` true. A value of "-1" still converts to -1, since nothing here says what a negative total would mean. What `GetFeatureTriggerValue` does when the trigger exists but has no "TOTAL" key still has to be checked: if it returns a default, that counts as a real 0, and if it throws something else, that exception still escapes. Whether the base calculation copes with a null trigger list is also worth checking.

A test should pin down four cases: a total of "12", a total of "0", no matching trigger, and a "TOTAL" of "abc". The last two should yield a DTO whose win amounts equal those of the base model, with `TotalRespins` at 0 and `HasTotalRespins` false. The end popup can use the new field later to hide the count; until then it receives 0 in those cases. The header comment and the field's summary should both state the fallback, because 0 now has two meanings.

@@ -4,6 +4,8 @@
  * SUPER_TOTAL_CASH_SPINS feature trigger. It then lets the base class compute the usual coins-grab
  * model and copies every field of that model into a MolezillaCoinsGrabFeatureDto along with the
  * count. The action source casts the current view DTO back to this type to fill the end popup.
+ * A response without a readable total still gives a full model: its count is 0 and HasTotalRespins
+ * is false.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,8 @@
 
         public override IFeatureModelDto CustomCalculateModelDto(IResponseFeatureContext featureContext)
         {
-            // The trigger value is converted with Convert.ToInt32, so a value such as "12" becomes
-            // the integer 12.
-            int totalRespins = featureContext.CurrentResponse.FeaturesTrigger
-                .FirstOrDefault(f => f.WinType == FeaturesType.SUPER_TOTAL_CASH_SPINS)
-                .GetFeatureTriggerValue("TOTAL", Convert.ToInt32);
+            // The count is only display data, so a missing one must not stop the win calculation.
+            int? totalRespins = ReadTotalRespins(featureContext);
             
             // The base result must be a CoinsGrabFeatureDto, or this cast throws
             // InvalidCastException.
@@ -44,21 +43,52 @@
                 prevDto.IsCashLink, prevDto.DelayedJackpotWinAmount, prevDto.BlastWinAmount,
                 totalRespins);
         }
+
+        /// <summary>
+        /// Reads the respin total of the current response. Returns null when the trigger is missing
+        /// or its value is not a valid integer.
+        /// </summary>
+        private static int? ReadTotalRespins(IResponseFeatureContext featureContext)
+        {
+            var totalTrigger = featureContext.CurrentResponse.FeaturesTrigger?
+                .FirstOrDefault(f => f.WinType == FeaturesType.SUPER_TOTAL_CASH_SPINS);
+            if (totalTrigger == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // The trigger value is converted with Convert.ToInt32, so a value such as "12"
+                // becomes the integer 12.
+                return totalTrigger.GetFeatureTriggerValue("TOTAL", Convert.ToInt32);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                return null;
+            }
+        }
     }
 
     public class MolezillaCoinsGrabFeatureDto : CoinsGrabFeatureDto
     {
         /// <summary>
         /// The respin total read from the trigger. It is shown as the spin count in the end popup.
+        /// It is 0 when the response has no readable total.
         /// </summary>
         public readonly int TotalRespins;
+        /// <summary>
+        /// False when the response has no readable total, which tells that case from a real 0.
+        /// </summary>
+        public readonly bool HasTotalRespins;
         public MolezillaCoinsGrabFeatureDto(double winAmount, IReadOnlyList<ReelLinePositionIconInfo> animationIcons,
             IReadOnlyDictionary<int, ScatterBucksWinInfos> positionWins, double grandJackpotWinAmount, bool isRespinFeatureFinish, 
-            bool isCashLink, double delayedJackpotWinAmount, double blastWinAmount, int totalRespins) : 
+            bool isCashLink, double delayedJackpotWinAmount, double blastWinAmount, int? totalRespins) : 
             base(winAmount, animationIcons, positionWins, grandJackpotWinAmount, isRespinFeatureFinish, 
                 isCashLink, delayedJackpotWinAmount, blastWinAmount)
         {
-            TotalRespins = totalRespins;
+            TotalRespins = totalRespins ?? 0;
+            HasTotalRespins = totalRespins.HasValue;
         }
     }
 }
